The abbreviation label only shortens positive numbers. Any negative value, such as a balance change or a loss shown as -1,234,567, is always printed in full, while the same positive amount shows as 1.23M. Please add an inspector option so negative values can be abbreviated the same way as positive ones, with a leading minus sign. Existing labels should keep their current output unless the option is turned on.

WriteValue picks a suffix by dividing the raw int by BILLION, MILLION or THOUSAND and comparing the quotient with 1, 1 or 100. For a negative value every quotient is negative, so all three tests fail and the value falls through to value.ToString(). The comment above the branches states this openly: negative values always print in full. That is consistent, but it leaves no way to show a large loss compactly. A label that animates between, say, 2,000,000 and -2,000,000 starts at "2M" but ends at "-2000000", which looks like a different formatting rule rather than the same number with a sign.

I want this as an opt-in serialized bool, not a change of default behaviour. The adapter is built in code with only _text and _format set, and what those labels print today must stay the same. A false default keeps every existing label, prefab and assertion as it is. The alternative, abbreviating by magnitude unconditionally, would silently change every negative label in the project.

The approach is to compute the magnitude once as a float and run the existing threshold checks against it instead of against value, then put a sign prefix in front of the abbreviated text. When the option is off the magnitude is simply value converted to float, which is exactly what the current value / BILLION expressions do implicitly, so the arithmetic and rounding are unchanged. When it is on I take MathF.Abs of the float, not Math.Abs of the int, because Math.Abs(int.MinValue) throws; the float version just returns about 2.147E9 and the label shows "-2.147B". The prefix is "-" only when the option is on and value is below zero. The fallback branch still calls value.ToString(), which already carries its own minus sign, so it needs no prefix. _currentValue still records the signed value, so animation start points are unaffected.

With the option on, -1,234,567 gives a magnitude of 1234567, passes the MILLION test, rounds to 1.23, and prints "-1.23M"; today it prints "-1234567", and with the option off it still does. -250,000 becomes "-250K", while -99,999 stays "-99999" because 99.999 is below the 100 threshold, mirroring the positive side exactly. The existing rounding quirk carries over symmetrically: -999,999 gives "-1000K" just as 999,999 gives "1000K".

The comment above the branches becomes false, so it has to describe both modes. Tests should pin that the default output for -1,234,567 is unchanged, that with the flag on it becomes "-1.23M", that small negatives still print in full, that the format string still wraps the signed text, and that int.MinValue does not throw.

@@ -23,6 +23,7 @@
 		[SerializeField] private TMP_Text _text;
 		[SerializeField] private string   _format;
 		[SerializeField] private float    _duration;
+		[SerializeField] private bool     _abbreviateNegative;
 		
 		private const float BILLION  = 1_000_000_000f;
 		private const float MILLION  = 1_000_000f;
@@ -56,22 +57,27 @@
 
 		private void WriteValue(int value)
 		{
-			// For example, 1,234,567 gives 1.23M, 250,000 gives 250K, 99,999 stays 99999, and
-			// negative values always print in full.
-			if(value / BILLION >= 1)
+			// For example, 1,234,567 gives 1.23M, 250,000 gives 250K and 99,999 stays 99999.
+			// Negative values print in full unless _abbreviateNegative is set, in which case
+			// -1,234,567 gives -1.23M and -99,999 stays -99999.
+			// MathF.Abs works on the float, so int.MinValue does not overflow.
+			float magnitude = _abbreviateNegative ? MathF.Abs(value) : value;
+			var sign = _abbreviateNegative && value < 0 ? "-" : string.Empty;
+			
+			if(magnitude / BILLION >= 1)
 			{
-				var res = MathF.Round(value / BILLION, 3);
-				SetToText($"{res.ToString(CultureInfo.InvariantCulture)}B");
+				var res = MathF.Round(magnitude / BILLION, 3);
+				SetToText($"{sign}{res.ToString(CultureInfo.InvariantCulture)}B");
 			}
-			else if(value / MILLION >= 1)
+			else if(magnitude / MILLION >= 1)
 			{
-				var res = MathF.Round(value / MILLION, 2);
-				SetToText($"{res.ToString(CultureInfo.InvariantCulture)}M");
+				var res = MathF.Round(magnitude / MILLION, 2);
+				SetToText($"{sign}{res.ToString(CultureInfo.InvariantCulture)}M");
 			}
-			else if(value / THOUSAND >= 100)
+			else if(magnitude / THOUSAND >= 100)
 			{
-				var res = MathF.Round(value / THOUSAND, 2);
-				SetToText($"{res.ToString(CultureInfo.InvariantCulture)}K");
+				var res = MathF.Round(magnitude / THOUSAND, 2);
+				SetToText($"{sign}{res.ToString(CultureInfo.InvariantCulture)}K");
 			}
 			else
 			{
